The main-scene tests claim that each way of entering the scene opens one room or screen, and that a start shows only one dialog. In most cases, though, they only check that the expected room or dialog appears. They never check that the others stay hidden. A start that opens the bathroom on top of the living room would pass, and so would a third start that brings the reward dialog back. Each entry path should be checked to open its room alone, and the third start should be checked to show no dialog at all and pay nothing.

The first test loads the main scene along several paths and checks what comes up. Only the mini-games path and the decor path check that something else is absent: the mini-games path checks that 0DnevnaSobaHUD is hidden, and the decor path checks that Sve3D is hidden. The asleep path, the two bathroom keys and the plain load that follows the loop use Prikazano only to assert that their own 3D object and HUD are shown. Prikazano probably reports whether the named object is active. So if the scene's start logic fell through and also switched on the default living room, or left the bedroom on after the asleep run, every one of these asserts would still pass. The test name and its header comment say the scene opens with one room depending on how it was entered. The checks do not enforce the "one".

The same weakness runs through the loader test and the dialog test. After the brushing or shower scene returns, the loader test asserts only that 2KupatiloHUD is shown. The dialog test is named NaStartuSePrikazujeSamoJedanDijalog, and its comment on the third start says that start "shows neither dialog", yet it only asserts that 0Rate1Dijalog is hidden. A reward dialog that wrongly reappeared on the third start would go unnoticed, and so would a second payout. The second start already checks 6RewardDijalog and the coin count of 600. The third start is the one left half-checked.

My fix is to add negative asserts next to the existing positive ones. Each path should rule out the rooms it could plausibly leak into. The asleep path should rule out the living room and the bathroom. Each bathroom key should rule out the living room and the bedroom. The plain load after the loop should rule out the bathroom, the bedroom, the mini-games screen and the living-room decor, since all of those were shown earlier in the same test. The decor path already rules out Sve3D, and it should also rule out the living room's own HUD and 3D object. The mini-games path should add the bathroom and bedroom HUDs to its existing living-room check. The loader test should rule out the living-room and bedroom HUDs after the return. The third start should rule out the reward dialog and confirm the coins are still 600.

I considered folding all of this into a helper that takes the expected room and asserts every other room hidden. That would hide which rooms each path is actually at risk of, and it would rewrite the existing positive asserts. Inline asserts keep each existing check exactly as it is, so nothing is loosened, and each new check sits next to the path it concerns. For a room I join the 3D name and the HUD name with ||, mirroring the && used in the positive checks, so one assert covers a room being shown in either layer.

An example is the asleep path with OstavljenDaSpava set to "da". Suppose the scene opens both the bedroom and the living room. Today the test sees 3SpavacaSoba3D and 3SpavacaSobaHUD shown and spavaAvatar true, and it passes. With the new check, Prikazano("0DnevnaSoba3D") || Prikazano("0DnevnaSobaHUD") is true, so the Assert.False fails. A second example is the third start. If the reward dialog came up again, today's test checks only 0Rate1Dijalog and timeScale, so it passes. With the new lines, Prikazano("6RewardDijalog") is checked directly and the test fails.

For the third start, the coin check relies on the pause and resume just before the second load writing a fresh leave time, as the existing comment says. The third start follows immediately with no time away, so 600 is the value the test already expects after the second start. I leave the session count on the third start unchecked, because nothing in the test says what it should be.

The decor path hides Sve3D, and the living room's 3D object is probably under it. Asserting 0DnevnaSoba3D hidden there is still correct either way: hidden by its parent or hidden on its own, the decor must not show it.

I change no existing assertion, step order or PlayerPrefs setup, so the order-dependent state passing between loads stays the same. The only comment I change is the one on the third start, so that it says nothing is paid, matching the new coin check.

@@ -23,6 +23,7 @@
         UcitajNivo(Scene.Glavna);
         Assert.True(Prikazano("4MiniGamesEkran"));
         Assert.False(Prikazano("0DnevnaSobaHUD"));
+        Assert.False(Prikazano("2KupatiloHUD") || Prikazano("3SpavacaSobaHUD"));
 
         // From the coloring scene's decor prompt: the living-room decor, without the shared 3D scene.
         UcitajNivo(Scene.Bojanke);
@@ -30,6 +31,8 @@
         Assert.Equal(Scene.Glavna, Application.loadedLevel);
         Assert.True(Prikazano("4DecorDnevna3D") && Prikazano("4DecorDnevnaHUD"));
         Assert.False(Prikazano("Sve3D"));
+        // The decor replaces the living room: its own 3D and HUD must not come up beside it.
+        Assert.False(Prikazano("0DnevnaSoba3D") || Prikazano("0DnevnaSobaHUD"));
         Assert.False(CommunicationColoringPages.RoomDecorIzBojanke);
 
         // Left asleep: the bedroom, the dog sleeping.
@@ -37,6 +40,9 @@
         UcitajNivo(Scene.Glavna);
         Assert.True(Prikazano("3SpavacaSoba3D") && Prikazano("3SpavacaSobaHUD"));
         Assert.True(SpavacaSoba.spavaAvatar);
+        // Only the bedroom: neither the living room nor the bathroom opens with it.
+        Assert.False(Prikazano("0DnevnaSoba3D") || Prikazano("0DnevnaSobaHUD"));
+        Assert.False(Prikazano("2Kupatilo3D") || Prikazano("2KupatiloHUD"));
         // OstavljenDaSpava is changed to ne so the loads that follow are not treated as left
         // asleep.
         PlayerPrefs.SetString("OstavljenDaSpava", "ne");
@@ -50,9 +56,18 @@
             UcitajNivo(Scene.Glavna);
             Assert.True(Prikazano("2Kupatilo3D") && Prikazano("2KupatiloHUD"));
             Assert.False(PlayerPrefs.HasKey(kljuc));
+            // Only the bathroom: the living room and the bedroom stay closed.
+            Assert.False(Prikazano("0DnevnaSoba3D") || Prikazano("0DnevnaSobaHUD"));
+            Assert.False(Prikazano("3SpavacaSoba3D") || Prikazano("3SpavacaSobaHUD"));
         }
         UcitajNivo(Scene.Glavna);
         Assert.True(Prikazano("0DnevnaSoba3D") && Prikazano("0DnevnaSobaHUD"));
+        // A plain load opens the living room alone, with no room or screen left over from the
+        // loads above.
+        Assert.False(Prikazano("2Kupatilo3D") || Prikazano("2KupatiloHUD"));
+        Assert.False(Prikazano("3SpavacaSoba3D") || Prikazano("3SpavacaSobaHUD"));
+        Assert.False(Prikazano("4MiniGamesEkran"));
+        Assert.False(Prikazano("4DecorDnevna3D") || Prikazano("4DecorDnevnaHUD"));
     }
 
     [Fact]
@@ -72,6 +87,8 @@
             Assert.True(PlayerPrefs.HasKey(l.kljuc));
             UcitajNivo(Scene.Glavna);
             Assert.True(Prikazano("2KupatiloHUD"));
+            // The return opens the bathroom alone.
+            Assert.False(Prikazano("0DnevnaSobaHUD") || Prikazano("3SpavacaSobaHUD"));
         }
 
         Komanda("call KontrolaProtokaKrozEkrane UpaliBojanke");
@@ -105,9 +122,11 @@
         Assert.True(Prikazano("0Rate1Dijalog"));
         Assert.Equal(5, PlayerPrefs.GetInt("Sesija"));
 
-        // A third start shows neither dialog and leaves timeScale at 1.
+        // A third start shows neither dialog, pays nothing and leaves timeScale at 1.
         UcitajNivo(Scene.Glavna);
         Assert.False(Prikazano("0Rate1Dijalog"));
+        Assert.False(Prikazano("6RewardDijalog"));
+        Assert.Equal(600, PlayerPrefs.GetInt("brojKoina"));
         Assert.Equal(1f, Time.timeScale);
     }
 }
